The coded mains receiver model offers its control output only as a raw byte from 0 to 255. Operators think in percent of full output, so every screen has to do its own scaling and rounding, and screens can disagree. The model should let callers read and set the output as a whole percentage from 0 to 100, refusing anything outside that. Zero must mean truly off and 100 truly full. Setting the percentage already in effect must not disturb the stored raw value. Raw access, the registered parameters and the initial values stay as they are.

The model exposes its one setting through ControlOutput, a Parameter<byte> fetched from the parameter dictionary, and its summary says the value is expected to be between 0-255. SetInitialValues starts it at 0x00 and gives it a maximum of 0xFF and a minimum of 0x00. That suits the receiver, but nothing in the class says what a value such as 128 means as a share of full output. Anyone who wants a percentage has to know the scale and do the arithmetic outside the model.

The arithmetic is short, but it has choices in it. Truncating 128 times 100 over 255 gives 50, and so does rounding. Truncating 254 gives 99, while rounding gives 100. Two screens that choose differently would show different figures for the same receiver. The model already owns the range, so it is the right place to own the conversion too, and I want one definition that every caller shares.

I add an int property, ControlOutputPercent, with a getter and a setter, and leave ControlOutput untouched beside it. The data handler reads ControlOutput.Value into its table rows and assigns bytes back to it, so that member has to keep both its type and its meaning. A percentage that is worked out on demand from the byte gives me that: there is only one stored value, and the two views of it cannot drift apart.

The alternative the code itself suggests is a second entry in the dictionary built by InitializeParameterDictionary. I decide against it. A registered percentage would be a second stored copy of the same fact, and it would need synchronising whenever either side changed. It would also enter the parameter comparison that EqualsViewModelFromDevice relies on, and probably anything else that walks the parameters, although the receiver has no such field. I put a short comment at the dictionary so that the omission reads as deliberate.

For reading, I round to the nearest whole number in integer arithmetic: the raw value times 100, plus 127, divided by 255. Adding 127, half the divisor rounded down, is enough, because 255 is odd and an exact half can never occur in that direction. A raw 128 gives 12927 over 255, which is 50, and a raw 64 gives 6527 over 255, which is 25. Staying with integers also means no floating-point rounding mode has to be chosen or explained.

The ends need more care than rounding alone provides. A raw 1 would round to 0, so a receiver with a small output would read as off, and a raw 254 would round to 100 although it is not at full. I therefore return 0 only for the minimum byte and 100 only for the maximum byte, and hold everything between them to 1 through 99. Raw 1 reads as 1 and raw 254 reads as 99. The figure is then slightly off at those two values, but 0 and 100 can be trusted, which matters more to someone deciding whether the output is on.

For writing, the percentage is multiplied by 255, 50 is added, and the sum is divided by 100. Zero gives 0 and 100 gives 255, so both ends are reachable exactly. Fifty gives 12800 over 100, which is 128, because the exact figure of 127.5 goes upward. One percent gives 3, and reading 3 back gives 1. Since 255 steps are finer than 100, every whole percentage comes back as itself after a round trip through the byte.

The opposite trip is the awkward one. Several raw values share a percentage: 127 and 128 both read as 50. If a form loads a model holding 127, shows 50 and writes 50 back without the operator touching it, a plain conversion would move the byte to 128. The model would then differ from the device for no reason. So the setter first compares the incoming percentage with the current one and assigns only when they differ. With 127 stored, setting 50 leaves 127, while setting 51 stores 130.

That rule has a consequence worth stating. Setting 50 does not always leave 128 in the byte; it leaves whatever byte already reads as 50. A caller who needs one exact raw value should keep using ControlOutput, which is still there for that purpose. I think this is the right trade, because someone working in percent has no way of seeing the difference, whereas an unexplained change to a stored configuration is visible.

Values outside 0 to 100 are refused with an ArgumentOutOfRangeException, and the check comes before anything is assigned, so a rejected value leaves the byte alone. Clamping would hide a caller's mistake. Skipping the check would be worse, because 101 works out at 258, which does not fit a byte and, in an unchecked build, would wrap round to 2, close to off. The two percentage limits are public constants, so a slider or spin box can take its bounds from the model.

The same byte limits now matter to both the conversion and the parameter's own range, so I name them once as private constants and use them in SetInitialValues as well. The values and the order of the assignments there do not change: the output still starts at 0x00, then the maximum becomes 0xFF and the minimum 0x00. The comment about every byte value being inside the range remains true. Cloning needs nothing extra, because a copy that carries the raw value carries the percentage with it.

Equality keeps its meaning too. EqualsViewModelFromDevice goes on comparing parameters, and those hold raw values, so a model with 127 and one with 128 are still distinguishable even though both read as 50. That is correct for checking against a device, but it could surprise someone who looks only at the percentage, so I extend the comment there. One thing to check when a view binds to the percentage is refreshing: the property raises no notification of its own, so a view probably has to reread it when the model or the parameter reports a change.

Tests should pin the ends and the awkward neighbours: raw 0, 1, 254 and 255 read as 0, 1, 99 and 100. A loop over 0 to 100 should set each percentage on a fresh model and read the same number back. Another should store 127, set 50 and find 127 still there, then set 51 and find 130. Minus 1 and 101 should throw and leave the raw value as it was. A final check on a new model, with a raw value of 0 and limits of 0 and 255, guards the switch to named constants.

@@ -6,19 +6,58 @@
   using FeatureGenerics.ViewModel;
   using FeatureGenerics;
   /// <summary>
-  /// View Model for Coded Mains Receiver.
+  /// View Model for Coded Mains Receiver. The control output is held as a raw byte and can also be
+  /// read and set as a whole percentage of full output.
   /// </summary>
   public class CodedMainsReceiverViewModelData : FeatureViewModel
   {
     /// <summary>
+    /// Lowest Control Output percentage, used only for an output that is fully off.
+    /// </summary>
+    public const int MinControlOutputPercent = 0;
+
+    /// <summary>
+    /// Highest Control Output percentage, used only for an output that is fully on.
+    /// </summary>
+    public const int MaxControlOutputPercent = 100;
+
+    private const byte ControlOutputMinimum = 0x00;
+    private const byte ControlOutputMaximum = 0xFF;
+
+    /// <summary>
     /// Gets a value that is the Control Output parameter.
-    /// Control Output Parameter expected to be between 0-255
+    /// Control Output Parameter expected to be between 0-255; ControlOutputPercent gives the same
+    /// output as a percentage.
     /// </summary> 
     public Parameter<byte> ControlOutput
     {
       // The cast relies on InitializeParameterDictionary registering this key as Parameter<byte>;
       // this throws if the dictionary lacks the key.
       get { return (Parameter<byte>)base.Parameters[FeatureSet.CodedMainsReceiver.ControlOutput]; }
+    }
+
+    /// <summary>
+    /// Gets or sets the Control Output as a whole percentage of full output, from
+    /// MinControlOutputPercent to MaxControlOutputPercent. Any other value is refused.
+    /// </summary>
+    public int ControlOutputPercent
+    {
+      get { return ToPercent(this.ControlOutput.Value); }
+
+      set
+      {
+        if (value < MinControlOutputPercent || value > MaxControlOutputPercent)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Control Output percentage must be between 0 and 100!");
+        }
+
+        // Several raw values share one percentage. Setting the percentage already in effect must
+        // not move the raw value, or an untouched model would look changed.
+        if (value != this.ControlOutputPercent)
+        {
+          this.ControlOutput.Value = ToControlOutput(value);
+        }
+      }
     }
 
 
@@ -56,10 +95,10 @@
     private void SetInitialValues()
     {
       this.HasEnabled = false;
-      this.ControlOutput.Value = (byte)0x00;
+      this.ControlOutput.Value = ControlOutputMinimum;
       // The range 0x00 to 0xFF covers every byte value, so no byte is rejected by range.
-      this.ControlOutput.Max = (byte)0xFF;
-      this.ControlOutput.Min = (byte)0x00;
+      this.ControlOutput.Max = ControlOutputMaximum;
+      this.ControlOutput.Min = ControlOutputMinimum;
     }
 
     /// <summary>
@@ -67,6 +106,8 @@
     /// </summary>
     public override sealed void InitializeParameterDictionary()
     {
+      // ControlOutputPercent is worked out from ControlOutput, so it is deliberately not
+      // registered as a parameter of its own.
       base.Parameters = new Dictionary<string, Parameter>
       {
         { FeatureSet.CodedMainsReceiver.ControlOutput, new Parameter<byte>(FeatureSet.CodedMainsReceiver.ControlOutput, Strings.ControlOutputText) }
@@ -83,6 +124,39 @@
       // Uses the private copy constructor, which skips SetInitialValues and takes all values from
       // this model.
       return new CodedMainsReceiverViewModelData(this);
+    }
+
+    /// <summary>
+    /// Converts a raw Control Output to the nearest whole percentage of full output.
+    /// </summary>
+    /// <param name="controlOutput">Raw Control Output.</param>
+    /// <returns>Returns the percentage.</returns>
+    private static int ToPercent(byte controlOutput)
+    {
+      if (controlOutput == ControlOutputMinimum)
+      {
+        return MinControlOutputPercent;
+      }
+
+      if (controlOutput == ControlOutputMaximum)
+      {
+        return MaxControlOutputPercent;
+      }
+
+      int percent = ((controlOutput * MaxControlOutputPercent) + (ControlOutputMaximum / 2)) / ControlOutputMaximum;
+
+      // 0 and 100 are kept for fully off and fully on, so a small output never reads as off.
+      return Math.Min(Math.Max(percent, MinControlOutputPercent + 1), MaxControlOutputPercent - 1);
+    }
+
+    /// <summary>
+    /// Converts a percentage of full output to the nearest raw Control Output.
+    /// </summary>
+    /// <param name="percent">Percentage, already checked to be in range.</param>
+    /// <returns>Returns the raw Control Output.</returns>
+    private static byte ToControlOutput(int percent)
+    {
+      return (byte)(((percent * ControlOutputMaximum) + (MaxControlOutputPercent / 2)) / MaxControlOutputPercent);
     }
 
 
@@ -117,6 +191,8 @@
       }
 
       // A model of another type is never equal; otherwise the base parameter comparison decides.
+      // The parameters hold raw values, so models with the same ControlOutputPercent can still
+      // differ here.
       return this.EqualsWithParams(otherViewModel, compareEnable, compareConfiguration);
     }
   }
